LastReset already simulates a full run for each player before every point. It records the time and distance to reach top speed, to brake hard, and to glide to a stop, plus each acceleration stage. None of this leaves the player object, so menus and debug screens cannot show how a player actually moves, or how tiredness changes that.

The simulated movement profile should be published into the player's in-game ini section every time it is computed. It should be cleared when a match's player state is built, so values from an earlier match never linger.

Before every point, LastReset derives the speed parameters from the stressed skills: m_MaxSpeed, m_SpeedResistancePow and m_AccCoeff. It then takes the cap from GetMaxSpeed() into mxs, which includes the tiredness penalty. After saving x, y, inertia and input, it drives MoveHuman frame by frame in three phases. Full input on x accelerates the player through a series of stages stored in m_Acceleration. When speed reaches mxs, the whole run-up is summarised in m_AvgAcc. Reversed input then brakes until inertia turns negative, filling m_DecelerationHard. Finally, a restart at m_MaxSpeed with no input glides to exactly zero speed, filling m_DecelerationCool. Then the saved state and the cheat mode are restored.

These results are the most concrete description of how a player moves. They depend on speed, tonicity, stamina, talent 33, gender, AI level and current tiredness. Yet they stay on the object and go only to the movement code, probably through ComputeAcc and the AI's acceleration queries. The in-game section that BaseInit creates, m_pInGameSection, is where everything else that describes the player in a match already goes. That includes names, XP boost, coaching malus, experience and the pinned-down flags. It is marked m_DoNotSave, so it is a display channel and not persisted data. Menus can show the skill summary but have nothing to show for movement.

So the feature is a single method that writes the profile into m_pInGameSection, called once at the end of LastReset. I want one method that handles both the cleared state and the filled state. Otherwise the clearing code and the publishing code would each carry the same list of keys and could drift apart. The method takes the top speed used by the simulation and the number of stages filled. A stage count of zero means "nothing computed": every value reads 0 and a RunProfileReady flag reads false. A positive count means a real profile, and the flag reads true.

I pass mxs in explicitly rather than calling GetMaxSpeed() again inside the method. mxs is exactly the threshold the run-up phase stopped at, so it agrees with the published run-up time and distance. Calling GetMaxSpeed() later would usually give the same value. Passing the value the loop really used makes that certain rather than incidental. I publish m_MaxSpeed too, as RunMaxSpeed, next to it as RunTopSpeed. That way a screen can show the untired maximum beside the current cap. The two differ only when m_Info.Fatiguable holds and m_Tiredness is nonzero.

For the stage count I use accIndex+1. The loop only breaks in the gliding branch, and gliding is only reached after the accIndex>=6 branch has fired once spd reaches mxs. That branch does not increment accIndex. So at the break accIndex is 6, and stages 0 to 6 are filled, which gives seven. Deriving the count from accIndex means I do not hard-code that number in the new code. It will stay right if the stage threshold logic ever changes.

The keys are RunProfileReady, RunMaxSpeed, RunTopSpeed, RunUpTime, RunUpDist, BrakeTime, BrakeDist, GlideTime, GlideDist and RunStageNb. For each stage index i below m_Acceleration.Length there are also RunStage_i_Time, RunStage_i_Dist and RunStage_i_Speed. The stage speed is Speed0 plus SpeedGain, which is the speed at which that stage ended. The stage keys are built with string.Format and passed through CMenuManagerSys.GetIniText. That matches how the coaching entry names and the Skill_ keys are built. The fixed keys are plain literals, like Skill_Total and CoachingMalus.

Stages at or beyond the filled count are written as zero rather than skipped. If m_Acceleration is longer than seven entries, the extra keys still exist with a defined value. A screen that iterates up to the array length then never reads a stale number.

Values are rounded to two decimals through a small static helper that takes a CTooFloat and goes through GetFloatChecked, as the other CTooFloat writes in this file do. Times are in seconds because hsTime accumulates CGameTe.m_SecondByFrame. Distances are whatever unit x uses. I do not convert anything, because that would bake an assumption about units into the display data. For example, a hard-braking time of 0.41666 seconds becomes Mathf.Round(41.666)/100, which is 0.42. A glide distance of 312.349 becomes 312.35.

Clearing belongs in BaseInit, right after the section is fetched and filled with the other per-match starting values. FindSection is called with create enabled on a name derived from m_Num. The same InGame_pN section is therefore probably reused from match to match. Without a clear, the screen between BaseInit and the first LastReset would show the previous match's profile. Calling the publisher with CTF.m_0 and a stage count of 0 writes zeros and the false flag. It also never reads m_AvgAcc or the deceleration runs, because the ternaries pick the zero branch. So leftover contents of those objects from a previous match are never used.

Under the present lines, a menu reading BrakeDist from InGame_p1 finds no such entry at any point. With the change, it reads 0 with RunProfileReady false right after BaseInit. After the first point's LastReset it reads the simulated hard-braking distance with RunProfileReady true. Take an array of seven stages and a tired player whose mxs is 90 percent of m_MaxSpeed. RunTopSpeed then shows the lower figure, RunMaxSpeed the higher one, and RunStageNb shows 7.

The call goes after the restore of x, y, inertia, input and m_CheatMode. Publishing reads only the recorded SRun objects and m_MaxSpeed, so the order does not affect the values. Placing it last keeps the simulation block self-contained, and publishing cannot disturb the state it restores.

Several edge cases need checking. LastReset runs for every player regardless of soul, so AI players get a profile too. The Level>=5 AI branch that zeroes m_NbAcceleration does not stop the simulation, so those players get a profile as well. m_Acceleration is used without a null check in LastReset already. It is probably allocated in the field initialisers alongside m_DecelerationHard, so reading its length in BaseInit is safe on that assumption. No saved data changes, because the section is never saved. GetSkillCrc, UpdateSimpleSkill and the Skill_ keys stay untouched.

I also extend the comments. The file header gets a sentence saying the profile is published and cleared. The three-phase comment before the loop gets a line saying the results are published after the restore. The stage comment notes that every filled stage is published under its index. This keeps those descriptions true.

A test should pin down a few things. After BaseInit, RunProfileReady is false and every profile key, including every stage key up to the array length, reads 0. After LastReset the flag is true and RunStageNb equals the number of stages the loop filled. RunUpTime must equal m_AvgAcc.Time rounded to two decimals, and the sum of the stage times must match it within rounding. With nonzero tiredness on a fatiguable player, RunTopSpeed must come out below RunMaxSpeed.

@@ -5,7 +5,10 @@
  * then write into, so BaseInit must run before them. LastReset applies stress to the skill array
  * and derives the speed parameters. It then simulates movement frame by frame while the player's
  * position, inertia and input are saved and restored around the run. The force and coaching
- * getters read the shared m_Skill, m_Talent and m_CoachingValue arrays filled here.
+ * getters read the shared m_Skill, m_Talent and m_CoachingValue arrays filled here. The movement
+ * profile found by that simulation (top speed, run-up, hard braking, gliding and every acceleration
+ * stage) is written into the in-game section after each run; BaseInit clears it so no value from an
+ * earlier match is shown before the first point.
  */
 using UnityEngine;
 
@@ -37,6 +40,9 @@
 m_pInGameSection.SetValue("XpBoostBonus",(m_MaxXpBoost).GetFloatChecked(),CToo.m_Ini);
 m_pInGameSection.SetValue("XpBoostAmount",0,CToo.m_Ini);
 m_pInGameSection.SetValue("CoachingMalusStart",(m_CoachingMalusStart).GetFloatChecked(),CToo.m_Ini);
+// The movement profile is only known after LastReset; until then every entry reads 0 and
+// RunProfileReady is false.
+PublishMovementProfile(CTF.m_0,0);
 }//======================================================================================================================
 internal void InitBasedOnOtherPlayers(
 )
@@ -420,7 +426,8 @@
 for(i=0;i<m_Acceleration.Length;i++){m_Acceleration[i].Clear();}
 // The simulation runs in three phases. Full input on x accelerates the player, a reversed input
 // brakes until inertia turns negative, and a restart at max speed with no input glides to zero
-// speed. The loop ends only when MoveHuman returns exactly zero while gliding.
+// speed. The loop ends only when MoveHuman returns exactly zero while gliding. The recorded runs
+// are published to the in-game section once the saved state has been restored.
 while(true)
 {CTooFloat spd=MoveHuman(EMoveMode.e_Precal);
 hsTime+=CGameTe.m_SecondByFrame;
@@ -433,7 +440,8 @@
 else if(accL1){accL1=false;about.AccStart+=(about.AccStart-accTime)/2;}
 // The first six acceleration stages each end when speed reaches mxs times maxFactorPow, and the
 // threshold moves toward 1 after each stage. The final stage ends at mxs itself and writes
-// m_Acceleration[6], so the array needs at least seven entries.
+// m_Acceleration[6], so the array needs at least seven entries. Every filled stage is published
+// under its own index after the loop.
 if(accIndex<6)
 {if (spd >= mxs * maxFactorPow)
             {about.Time = hsTime - time0;
@@ -489,6 +497,42 @@
   }
   x=tmpx;y=tmpy;m_Inertia.x=tmpix;m_Inertia.y=tmpiy;m_Jx=tmpjx;m_Jy=tmpjy;
 m_pCourt.m_CheatMode=bak;
+// accIndex stays on the last stage when the loop breaks, so accIndex+1 stages hold values; mxs is
+// the top speed the run-up stopped at.
+PublishMovementProfile(mxs,accIndex+1);
+}//======================================================================================================================
+private static float RoundProfile(CTooFloat Value)
+{return Mathf.Round(Value.GetFloatChecked()*100)/100;
+}//======================================================================================================================
+internal void PublishMovementProfile(
+CTooFloat TopSpeed,
+int NbStage)
+{string r="";
+// A stage count of 0 is the cleared state: every value reads 0 and RunProfileReady is false, and
+// none of the recorded runs is read.
+bool ready=NbStage>0;
+m_pInGameSection.SetValue("RunProfileReady",ready,CToo.m_Ini);
+m_pInGameSection.SetValue("RunMaxSpeed",ready?RoundProfile(m_MaxSpeed):0,CToo.m_Ini);
+m_pInGameSection.SetValue("RunTopSpeed",ready?RoundProfile(TopSpeed):0,CToo.m_Ini);
+m_pInGameSection.SetValue("RunUpTime",ready?RoundProfile(m_AvgAcc.Time):0,CToo.m_Ini);
+m_pInGameSection.SetValue("RunUpDist",ready?RoundProfile(m_AvgAcc.Dist):0,CToo.m_Ini);
+m_pInGameSection.SetValue("BrakeTime",ready?RoundProfile(m_DecelerationHard.Time):0,CToo.m_Ini);
+m_pInGameSection.SetValue("BrakeDist",ready?RoundProfile(m_DecelerationHard.Dist):0,CToo.m_Ini);
+m_pInGameSection.SetValue("GlideTime",ready?RoundProfile(m_DecelerationCool.Time):0,CToo.m_Ini);
+m_pInGameSection.SetValue("GlideDist",ready?RoundProfile(m_DecelerationCool.Dist):0,CToo.m_Ini);
+m_pInGameSection.SetValue("RunStageNb",ready?NbStage:0,CToo.m_Ini);
+// Every stage slot of the array is written, so slots beyond the filled stages read 0 instead of an
+// older value. The stage speed is the speed at which that stage ended.
+for(int i=0;i<m_Acceleration.Length;i++)
+{SRun about=m_Acceleration[i];
+bool filled=i<NbStage;
+r=string.Format("RunStage_{0:D}_Time",i);
+m_pInGameSection.SetValue(CMenuManagerSys.GetIniText(r),filled?RoundProfile(about.Time):0,CToo.m_Ini);
+r=string.Format("RunStage_{0:D}_Dist",i);
+m_pInGameSection.SetValue(CMenuManagerSys.GetIniText(r),filled?RoundProfile(about.Dist):0,CToo.m_Ini);
+r=string.Format("RunStage_{0:D}_Speed",i);
+m_pInGameSection.SetValue(CMenuManagerSys.GetIniText(r),filled?RoundProfile(about.Speed0+about.SpeedGain):0,CToo.m_Ini);
+}
 }//======================================================================================================================
 internal CTooFloat GetSkillForce(CTooFloat Skill,
                                   int SkillNum,
